The About window's view model exposes the program's versions only as separate values, so somebody describing their installation has to retype each one and look up the Windows and .NET versions elsewhere. Let the user copy all of it to the clipboard in one action, as plain text with one labelled value per line. Labels stay the same in every interface language. Leave out values that are not set, and the Dralelia version whenever the window is told not to show it. The view must be able to tell whether the copy succeeded, and a busy clipboard must not crash the program.

The view model hands out its version information in pieces. DraleliaVersion and DurabilityVersion each forward one string from the settings provider, and ShowDralelia says whether a file called Dralelia.txt exists. Each piece suits a label in a window, but nothing joins them, and the only command field here is _closeCommand. A user who wants to pass the versions on has to read and retype them, which is slow and invites mistakes in exactly the digits that matter.

Two facts that usually matter next to a program version are also absent from these members: the operating system and the runtime the process is using. Both come straight from Environment, so I expose them as two small string properties beside the existing version properties. For the runtime I add whether the process is 64-bit or 32-bit, because the version number alone does not say that and it often decides which native components can load.

I split the work into a readable Details property and a command that puts its value on the clipboard. Building the text inside the command would be shorter, but then the only way to inspect the result would be through the system clipboard, which is shared state and needs a single-threaded apartment. With a separate property a test can read the text directly, and a view can also show it as selectable text if copying fails.

The labels are the member names, taken with nameof. The alternative is LanguageProvider, which the class already uses for its title, but new keys would need entries in language resources that live elsewhere, and I would have to check what a missing key returns. Translated labels would also work against the purpose: whoever receives the text may not read the sender's language. Stable labels keep two pasted texts comparable line by line, and a language change has nothing to refresh in them.

The Dralelia line needs a decision. ShowDralelia exists so that the view can hide something, most likely the matching version label. If the copied text carried that version regardless, it would mention a component the window deliberately keeps quiet about. So Details asks ShowDralelia first and skips the line when it is false. The existing comment warns that the path is relative and depends on the working directory; Details inherits that dependency, which is right, because the text and the window should agree with each other.

Take a provider that returns "2.1" for DraleliaVersion and "1.4" for DurabilityVersion, with no Dralelia.txt in the working directory. Today ShowDralelia is false, the two properties return "2.1" and "1.4", and that is as far as it goes. With the change, Details contains a line reading DurabilityVersion: 1.4, no line starting with DraleliaVersion, and then the OperatingSystem and RuntimeVersion lines. Once the file exists, the line DraleliaVersion: 2.1 appears just before the durability one.

A setting can also be empty. If DurabilityVersion returns an empty string or null, a bare label followed by a colon would look like a fault in the copy. AppendDetail therefore ignores null, empty and whitespace values. It puts a line break before an entry only when something is already in the builder, so skipping any entry, even the first one, leaves neither a blank line nor a trailing break.

The clipboard is the one step that can fail for reasons outside the program. WPF raises an ExternalException, in practice usually a COMException derived from it, when it cannot get at the clipboard, for instance because another process holds it open. Left alone, that would travel out of the command handler and could take the application down over a convenience feature. I catch that type only, so a genuine programming error still surfaces.

Swallowing the failure silently would be worse than useless, since the user would paste stale content without noticing. So the outcome goes into DetailsCopied, a bindable flag with a private setter. It becomes true after a successful copy and false after a failed one. Suppose the first click succeeds and the second meets a locked clipboard: the flag goes from false to true and then back to false, with one notification each time, so a confirmation text bound to it disappears again.

I read Details into a local before entering the try block. Assembling the text touches process and settings members, and if one of those ever threw an ExternalException of its own, it should not be mistaken for a busy clipboard. Only the clipboard call and the success flag sit under the catch. There is no retry loop of mine either; the user can click again, and waiting on the interface thread would only freeze the window.

Update already announces Title and ShowDralelia. Because Details depends on ShowDralelia, it has to be announced there too; otherwise a view that displays the text would keep an outdated one after the file appears or vanishes. That is one extra property notification for anyone listening during Update. The operating system and runtime values cannot change while the process lives, so they need no notification.

An instance made with the parameterless constructor probably has no settings provider, and DurabilityVersion dereferences that field directly, so Details would throw there just as reading the version does today. I leave that alone, as that constructor is probably meant for a designer. The bootstrapper registers the class for IAboutWindowViewModel without naming a lifetime, so each opening probably gets a fresh instance and DetailsCopied starts out false. The shared settings test that checks the opened view model's type is unaffected, since neither the class name nor its constructors change.

I do not extend IAboutWindowViewModel. WPF bindings resolve against the runtime type, so a button in the window can reach the command without it, and other implementers, if there are any, keep compiling. The window itself still needs a button bound to the command and perhaps a confirmation bound to the flag; that belongs to the view and is a separate step. A text box bound to Details has to use a one-way binding, since the property has no setter.

Tests should pin the text rather than the clipboard. With a fake provider they can check that the durability line carries the provider's value, that an empty value produces no line, that the Dralelia line follows the presence of the file, and that the text neither starts nor ends with a line break. A further test can confirm that Update raises a change for Details. The copy itself needs a single-threaded apartment thread and a desktop session, so I would check the success and locked cases by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Application_.Providers;
@@ -22,6 +24,8 @@
         private readonly IAppSettingsProvider _appSettingsProvider;
 
         private ICommand _closeCommand;
+        private ICommand _copyDetailsCommand;
+        private bool _detailsCopied;
         private Window _window;
 
         public AboutWindowViewModel()
@@ -48,6 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies <see cref="Details" /> to the clipboard and records the outcome in <see cref="DetailsCopied" />.
+        /// </summary>
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                if (_copyDetailsCommand == null)
+                    _copyDetailsCommand = new RelayCommand(CopyDetails);
+                return _copyDetailsCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent copy reached the clipboard; false before the first copy and after a failed one.
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get { return _detailsCopied; }
+            private set
+            {
+                if (_detailsCopied == value)
+                    return;
+
+                _detailsCopied = value;
+                RaisePropertyChanged(nameof(DetailsCopied));
+            }
+        }
+
+        private void CopyDetails()
+        {
+            var details = Details;
+            try
+            {
+                Clipboard.SetText(details);
+                DetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                DetailsCopied = false;
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (details.Length > 0)
+                details.AppendLine();
+
+            details.Append(name).Append(": ").Append(value);
+        }
+
         #region IHandleWindow implementation
 
         /// <summary>
@@ -66,6 +125,26 @@
         /// Relative path, so the result depends on the process's current working directory.
         /// </summary>
         public bool ShowDralelia => File.Exists(@"Dralelia.txt");
+
+        /// <summary>
+        /// The text for the clipboard, one "name: value" pair per line. The names are not translated.
+        /// Values that are not set are left out, and so is DraleliaVersion while ShowDralelia is false.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                var details = new StringBuilder();
+                AppendDetail(details, nameof(ProductName), ProductName);
+                AppendDetail(details, nameof(Version), Version);
+                if (ShowDralelia)
+                    AppendDetail(details, nameof(DraleliaVersion), DraleliaVersion);
+                AppendDetail(details, nameof(DurabilityVersion), DurabilityVersion);
+                AppendDetail(details, nameof(OperatingSystem), OperatingSystem);
+                AppendDetail(details, nameof(RuntimeVersion), RuntimeVersion);
+                return details.ToString();
+            }
+        }
 
     /// <summary>
     ///     Gets the version.
@@ -79,6 +158,18 @@
     public string DurabilityVersion => _appSettingsProvider.DurabilityVersion;
 
     /// <summary>
+    ///     Gets the name and version of the operating system.
+    /// </summary>
+    /// <value>The operating system.</value>
+    public string OperatingSystem => Environment.OSVersion.VersionString;
+
+    /// <summary>
+    ///     Gets the version of the .NET runtime and whether the process is 64-bit or 32-bit.
+    /// </summary>
+    /// <value>The runtime version.</value>
+    public string RuntimeVersion => Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
+
+    /// <summary>
     ///     Gets the width.
     /// </summary>
     /// <value>The width.</value>
@@ -147,6 +238,7 @@
         {
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(ShowDralelia));
+            RaisePropertyChanged(nameof(Details));
         }
 
         #endregion
